Bulk UI listeners can be left in the wrong state. If a BulkOperationStartedChanged handler starts a new bulk operation while the end of the last one is being reported, BulkUIStarted is raised a second time before BulkUIStopped, and BulkUIStopped then arrives while an operation is running. If such a handler throws at the end, BulkUIStopped is never raised.

BulkUIStarted and BulkUIStopped should strictly alternate and match the real state in both cases. Starts and stops made inside a handler should be reported after the current report finishes, and not at all if they cancel out.

The service counts nested operations and reports only the outermost transitions. OnBulkOperationStartedChanged looks at BulkOperationStarted once and then raises a pair of events. At the start that is BulkUIStarted followed by BulkOperationStartedChanged, and at the end it is BulkOperationStartedChanged followed by BulkUIStopped. The intent is clear enough: the UI is held before anyone else hears about the operation and released only after everyone has heard that it is over.

The two kinds of event treat re-entrant calls differently. While a UI event is being raised, m_FiringEvents is set and a handler that calls Start or Stop gets an InvalidOperationException. BulkOperationStartedChanged is raised without the flag, so its handlers are free to start or stop an operation. Nothing in the raising code allows for that: the nested call runs a complete report of its own in the middle of the outer one.

The end of an operation is where this hurts. Suppose the count is 1 and StopBulkOperation takes it to 0. The outer report begins with BulkOperationStartedChanged, and a handler responds by calling StartBulkOperation once. The count goes back to 1, so the nested report raises BulkUIStarted and then BulkOperationStartedChanged. Control returns to the outer report, which raises BulkUIStopped. A UI listener has now seen started, started, stopped, while the count is 1 and an operation is in progress. When that operation ends, it sees another stopped.

A listener that treats the pair as a simple freeze and thaw is therefore thawed for the rest of the second operation, which is a period it is meant to sit out. A listener that counts calls ends up balanced, but only by luck. Either way the contract that the two event names suggest does not hold.

The second hole is in the same branch. If a BulkOperationStartedChanged handler throws at the end of an operation, the exception leaves before the BulkUIStopped line is reached. The count is already 0, so a further StopBulkOperation does nothing, and UI listeners stay held until some later operation happens to run to completion. Both problems break the same rule, so I want to solve them together.

One obvious remedy is to extend the flag to BulkOperationStartedChanged, so that every re-entrant call is refused. I reject it because it turns calls that are accepted today into exceptions. BrowsableCollectionContainerBase subscribes HandleBulkOperationStartedChanged to that event and also reads BulkOperationStarted; whether it or any other subscriber starts an operation from its handler still has to be checked. Refusing would be a break, whereas the actual fault is only in the order of the reports.

Instead I separate the count from what has been reported. The count keeps changing immediately, in nested calls as well. A new field, m_AnnouncedStarted, holds the state listeners were last told about, and a report is due whenever it differs from BulkOperationStarted. A second field, m_Announcing, marks that a report is under way. A nested call that finds it set simply returns, and the outer call deals with whatever difference remains once its own report is complete.

With the same example, StopBulkOperation takes the count to 0 and begins reporting the end. The handler's StartBulkOperation takes the count to 1 and returns. The remaining BulkOperationStartedChanged handlers run, then BulkUIStopped is raised, and only then does the difference lead to BulkUIStarted and a fresh BulkOperationStartedChanged. The UI listener sees started, stopped, started, with the count at 1, and gets its final stopped when that operation ends. The sequence alternates at every step.

Comparing states also settles a handler that does its own work inside a start and stop pair. If it does so during the end report, the count goes from 0 to 1 and back to 0 before control returns, so there is nothing left to report. The UI is still held throughout, because BulkUIStopped comes after BulkOperationStartedChanged. Today that same pair produces two nested reports, and the second one calls the same handler again, so a handler without its own guard recurses without end.

Exceptions need some care once reports are deferred. Say one handler stops the operation during the start report and a later handler throws. Today the nested stop has already raised BulkUIStopped by then. If the deferred report were dropped because of the exception, UI listeners would be worse off than before. So the follow-up check sits in a finally block, and the outstanding report goes out before the exception reaches the caller. BulkUIStopped itself is likewise raised in a finally after BulkOperationStartedChanged, which closes the second hole.

If a handler also throws during one of those later raises, its exception replaces the earlier one, as is usual with finally. An exception still prevents the remaining handlers of that same event from running, because the invocation list is walked exactly as it is now. I do not collect exceptions, since that would change what callers catch for a problem that concerns ordering only. Similarly, if BulkUIStarted throws, BulkOperationStartedChanged is still not raised for that start.

The branch in OnBulkOperationStartedChanged now takes the state being reported as an argument rather than reading the live one. That matters for clarity, because the live state can already be ahead: in the example, BulkOperationStarted is true while BulkUIStopped is being raised. I leave the property live on purpose, since a handler that has just called StartBulkOperation should see its own operation. The consequence is that BulkOperationStartedChanged handlers may be called twice while reading the same value, which can already happen today with nested reports.

The flag handling gets simpler along the way. RaiseEvent currently clears m_FiringEvents even for raises that never set it, which is confusing though apparently harmless. Setting and clearing it move into a small UI-specific method, leaving RaiseEvent to walk the handlers only. UI handlers that call Start or Stop are refused as before. Two handlers that endlessly undo each other still recurse without limit, as they do now; that is a fault in the handlers, and I see no sensible cap to impose here.

Tests should record the order of all three events. The main case restarts once from a BulkOperationStartedChanged handler during the end report and expects alternating UI events. Others cover a start and stop pair inside a handler, which must produce no extra events, and a stop made during the start report, with and without a later handler throwing. One more has a handler throw at the end and expects BulkUIStopped first and then the exception in the caller. Plain nesting should still yield one report at each outer edge, and an unmatched stop none.

@@ -62,6 +62,8 @@
         /// </summary>
         /// <remarks>
         /// Do not use this event in framework code - use BulkUIStarted or BulkUIEnded instead.
+        /// Handlers may start or stop bulk operations. The resulting change is announced after all
+        /// listeners have been told about the current one, and not at all if it is undone before.
         /// </remarks>
         public event EventHandler BulkOperationStartedChanged {
             add { m_BulkOperationStartedChanged += value; }
@@ -76,9 +78,7 @@
             // silent.
             CheckEventFireState();
             m_BulkOperations++;
-            if (m_BulkOperations == 1) {
-                OnBulkOperationStartedChanged(new EventArgs());
-            }
+            AnnounceState();
         }
 
         /// <summary>
@@ -89,9 +89,7 @@
             // An unmatched stop at zero is ignored; only the 1 to 0 transition raises events.
             if (0 < m_BulkOperations) {
                 m_BulkOperations--;
-                if (m_BulkOperations == 0) {
-                    OnBulkOperationStartedChanged(new EventArgs());
-                }
+                AnnounceState();
             }
         }
 
@@ -120,43 +118,77 @@
         // private methods
 
         /// <summary>
+        /// Tells the listeners about the current state if they do not know it yet.
+        /// </summary>
+        private void AnnounceState() {
+            if (m_Announcing) {
+                // Called from a handler: the announcement further up the stack is completed first
+                // and then picks up the new state.
+                return;
+            }
+
+            m_Announcing = true;
+            try {
+                AnnouncePendingChange();
+            } finally {
+                m_Announcing = false;
+            }
+        }
+
+        private void AnnouncePendingChange() {
+            if (m_AnnouncedStarted == BulkOperationStarted) {
+                return;
+            }
+
+            m_AnnouncedStarted = !m_AnnouncedStarted;
+            try {
+                OnBulkOperationStartedChanged(m_AnnouncedStarted, new EventArgs());
+            } finally {
+                // A handler may have changed the state again. This must be announced even if
+                // another handler has thrown.
+                AnnouncePendingChange();
+            }
+        }
+
+        /// <summary>
         /// Called when the operation started/ended changed.
         /// </summary>
+        /// <param name="started">The state to announce; the current state may already differ</param>
         /// <param name="e">The event arguments for the call</param>
         /// <remarks>
         /// This methods raises the BulkOperationStartedChanged, BulkUIStarted and/or BulkUIStopped event.
         /// </remarks>
-        private void OnBulkOperationStartedChanged(EventArgs e) {
-            // ReSharper disable ConditionIsAlwaysTrueOrFalse
-            if (BulkOperationStarted) {        // STARTED
-                // ReSharper restore ConditionIsAlwaysTrueOrFalse
-                RaiseEvent(m_BulkUIStarted, this, e, true);
-                RaiseEvent(m_BulkOperationStartedChanged, this, e);
+        private void OnBulkOperationStartedChanged(bool started, EventArgs e) {
+            if (started) {        // STARTED
+                RaiseUIEvent(m_BulkUIStarted, e);
+                RaiseEvent(m_BulkOperationStartedChanged, e);
             } else { // ENDED
-                RaiseEvent(m_BulkOperationStartedChanged, this, e);
-                RaiseEvent(m_BulkUIStopped, this, e, true);
-            }
-        }
-
-        private void RaiseEvent(EventHandler h, object sender, EventArgs e, bool setFireState = false) {
+                try {
+                    RaiseEvent(m_BulkOperationStartedChanged, e);
+                } finally {
+                    // The UI must be released even if a handler has thrown.
+                    RaiseUIEvent(m_BulkUIStopped, e);
+                }
+            }
+        }
+
+        private void RaiseUIEvent(EventHandler h, EventArgs e) {
+            // While the flag is set, handlers that call Start or Stop get
+            // InvalidOperationException.
+            m_FiringEvents = true;
+            try {
+                RaiseEvent(h, e);
+            } finally {
+                m_FiringEvents = false;
+            }
+        }
+
+        private void RaiseEvent(EventHandler h, EventArgs e) {
             if (h != null) {
-                try {
-                    if (setFireState) {
-                        // While the flag is set, handlers that call Start or Stop get
-                        // InvalidOperationException.
-                        m_FiringEvents = true;
-                    }
-
-                    // An exception in one handler stops later handlers and propagates, but finally
-                    // still clears the flag.
-                    foreach (Delegate handlerDelegate in h.GetInvocationList()) {
-                        var handler = (EventHandler)handlerDelegate;
-                        handler(sender, e);
-                    }
-                } finally {
-                    // This resets the flag even for raises that did not set it, so the second
-                    // raise in a pair also clears it.
-                    m_FiringEvents = false;
+                // An exception in one handler stops later handlers of this event and propagates.
+                foreach (Delegate handlerDelegate in h.GetInvocationList()) {
+                    var handler = (EventHandler)handlerDelegate;
+                    handler(this, e);
                 }
             }
         }
@@ -173,5 +205,9 @@
         private IWorkingContext m_WorkingContext;
         private short m_BulkOperations;
         private bool m_FiringEvents;
+        // true while listeners are being told about a change
+        private bool m_Announcing;
+        // the state the listeners have been told about last
+        private bool m_AnnouncedStarted;
     }
 }
